The keyboard tests only ever set all five MacKeyboard hooks together, then clear them all at once. Nothing checks that a command appears because its own hook is set, rather than because every hook is. So a delegate that offered everything whenever any hook was present would still pass. Nothing checks either that a hook dropped while text is being edited is respected once editing ends. The tests should pin both behaviours, including that a partial set of hooks keeps the same command order as the full set.

The first test, EachSetHookGetsItsShortcutsAndSendingThemCallsIt, calls SetHooks to assign all five hooks. It reads the delegate's KeyCommands, checks nine commands as input|modifiers|priority strings, sends each one and checks the calls. Then it nulls four hooks in a single chained assignment and OnMoveSelection in another, and expects an empty array. The test name talks about each set hook, but the test only covers two states: all hooks set and no hooks set. A delegate that offered the full nine commands when any hook was non-null would satisfy both assertions. The per-hook mapping the file header describes ("the MacKeyboard hooks decide which key commands it offers") is never exercised on its own.

The editing test has the same gap over time. It sets all hooks, posts the begin-editing notification, expects null, posts the end-editing notification and expects nine commands. Every hook stays set throughout, so it can't tell whether KeyCommands is worked out fresh after editing ends or restored from what was offered before editing began. The first test's final Assert.Empty shows that the property follows hook changes outside editing. The open question is whether that still holds across an editing span.

I want two more cases. In the first, only some hooks are set, and the offered commands, the order they come in, and the calls they produce match exactly those hooks. In the second, a hook is dropped while editing is in progress, and the count after editing reflects the drop. I'll keep every existing assertion. The editing test keeps its check for nine commands after the first editing span and then runs a second span in which OnDelete is cleared.

Repeating the reading, describing and sending logic in every new case would bloat the file. The first test already has three pieces the new cases need. It maps the nullable KeyCommands elements into a list, formats each command as input|modifiers|priority, and sends each command through UIApplication.SharedApplication.SendAction with an assertion that the send succeeds. I'll lift these into small static helpers named Commands, Describe and SendAll, next to SetHooks. I'll also move the two null assignments into ClearHooks. The first test then uses these helpers with the same expected values, so what it checks doesn't change. I prefer helpers to a Theory over hook combinations, because each subset needs its own expected strings and calls, and listing those inline reads more clearly than packing them into attribute data.

For the subset test I choose two disjoint sets that together touch every hook but OnSelectAll. The first is OnSpace with OnMoveSelection. Going by the full list, that should offer " |0|False" followed by the four arrow commands: "UIKeyInputUpArrow|0|True", "UIKeyInputDownArrow|0|True", "UIKeyInputUpArrow|Shift|True", "UIKeyInputDownArrow|Shift|True". Sending them should give "space", "move -1 False", "move 1 False", "move -1 True", "move 1 True". The second is OnDelete with OnDeselectAll, which should give "\b|0|False", "\x7f|0|False", "a|Shift, Command|False" and the calls "delete", "delete", "deselectAll". As things stand, only the all-or-nothing states are checked, so a delegate offering all nine commands for either subset goes unnoticed. With the new case, the same delegate would fail the first Assert.Equal, which expects five strings.

The helpers keep the subset order requirement strict. Describe returns the commands in the order the delegate offers them, and Assert.Equal compares sequences, so a subset has to come back in the same relative order as the full list. That is the behaviour I want pinned: dropping hooks shouldn't reshuffle the remaining commands.

Shared static state is the main edge case. The hooks are static, and other tests, including this file's Option test, assign them too. So the subset test calls ClearHooks before setting only the hooks it wants, and clears again between its two halves. The calls list is cleared between halves as well, so the second expectation only covers the second set's sends. The Option test assigns OnOptionChanged, which isn't one of the key-command hooks, so ClearHooks leaves it alone.

For the editing case, I run a second begin/end span after the existing one, with the same notification names. While editing, I set MacKeyboard.OnDelete to null and assert KeyCommands is still null, because editing should keep withdrawing everything whatever the hooks are. After the end notification, the delete hook's two commands, backspace and forward delete, should be gone and seven should remain. Today nothing distinguishes a delegate that caches its pre-editing array from one that recomputes. Under the new lines, a cached array would give 9 where 7 is expected.

I also update the file header so it says that each hook contributes only its own commands. The first test's comments stay accurate: the lines they describe now go through the helpers, but the expected values and what they explain are the same. Nothing outside this test class depends on these tests, and no production names change.

@@ -1,6 +1,7 @@
 /*
  * Drives the launched delegate's keyboard handling: the MacKeyboard hooks decide which key
- * commands it offers, sending a command reaches its hook, text editing withdraws all commands, and
+ * commands it offers, each hook bringing only its own, sending a command reaches its hook, text
+ * editing withdraws all commands (and hooks changed meanwhile count once it ends), and
  * a connected keyboard updates SelectionInput. The hooks are static and shared, so each test sets
  * the ones it relies on.
  */
@@ -21,28 +22,65 @@
 		MacKeyboard.OnMoveSelection = (direction, extend) => calls.Add($"move {direction} {extend}");
 	}
 
+	static void ClearHooks()
+	{
+		MacKeyboard.OnSpace = MacKeyboard.OnDelete = MacKeyboard.OnSelectAll = MacKeyboard.OnDeselectAll = null;
+		MacKeyboard.OnMoveSelection = null;
+	}
+
+	static List<UIKeyCommand> Commands() => Launched.Delegate.KeyCommands!.Select(c => c!).ToList();
+
+	static IEnumerable<string> Describe(List<UIKeyCommand> commands) =>
+		commands.Select(c => $"{c.Input}|{c.ModifierFlags}|{c.WantsPriorityOverSystemBehavior}");
+
+	static void SendAll(List<UIKeyCommand> commands) =>
+		Assert.All(commands, c => Assert.True(UIApplication.SharedApplication.SendAction(c.Action, Launched.Delegate, c, null)));
+
 	[Fact]
 	public void EachSetHookGetsItsShortcutsAndSendingThemCallsIt()
 	{
 		var calls = new List<string>();
 		SetHooks(calls);
-		var commands = Launched.Delegate.KeyCommands!.Select(c => c!).ToList();
+		var commands = Commands();
 		// Each command reads input|modifiers|priority; backspace and forward delete both map to
 		// the delete hook, and only the arrows take priority over system behaviour.
 		Assert.Equal([" |0|False", "\b|0|False", "\x7f|0|False", "a|Command|False", "a|Shift, Command|False", "UIKeyInputUpArrow|0|True",
 			"UIKeyInputDownArrow|0|True", "UIKeyInputUpArrow|Shift|True", "UIKeyInputDownArrow|Shift|True"],
-			commands.Select(c => $"{c.Input}|{c.ModifierFlags}|{c.WantsPriorityOverSystemBehavior}"));
+			Describe(commands));
 
-		Assert.All(commands, c => Assert.True(UIApplication.SharedApplication.SendAction(c.Action, Launched.Delegate, c, null)));
+		SendAll(commands);
 		// Calls line up with the commands: up moves by -1, down by 1, and Shift extends the
 		// selection.
 		Assert.Equal(["space", "delete", "delete", "selectAll", "deselectAll", "move -1 False", "move 1 False", "move -1 True", "move 1 True"], calls);
 
-		MacKeyboard.OnSpace = MacKeyboard.OnDelete = MacKeyboard.OnSelectAll = MacKeyboard.OnDeselectAll = null;
-		MacKeyboard.OnMoveSelection = null;
+		ClearHooks();
 		// With no hooks the delegate offers an empty array, unlike the null it gives while text is
 		// being edited.
 		Assert.Empty(Launched.Delegate.KeyCommands!);
+	}
+
+	[Fact]
+	public void OnlySetHooksGetShortcutsInTheirUsualOrder()
+	{
+		var calls = new List<string>();
+		ClearHooks();
+		MacKeyboard.OnSpace = () => calls.Add("space");
+		MacKeyboard.OnMoveSelection = (direction, extend) => calls.Add($"move {direction} {extend}");
+		var commands = Commands();
+		// Each hook brings only its own commands, in the order they take when every hook is set.
+		Assert.Equal([" |0|False", "UIKeyInputUpArrow|0|True", "UIKeyInputDownArrow|0|True", "UIKeyInputUpArrow|Shift|True",
+			"UIKeyInputDownArrow|Shift|True"], Describe(commands));
+		SendAll(commands);
+		Assert.Equal(["space", "move -1 False", "move 1 False", "move -1 True", "move 1 True"], calls);
+
+		calls.Clear();
+		ClearHooks();
+		MacKeyboard.OnDelete = () => calls.Add("delete");
+		MacKeyboard.OnDeselectAll = () => calls.Add("deselectAll");
+		commands = Commands();
+		Assert.Equal(["\b|0|False", "\x7f|0|False", "a|Shift, Command|False"], Describe(commands));
+		SendAll(commands);
+		Assert.Equal(["delete", "delete", "deselectAll"], calls);
 	}
 
 	[Fact]
@@ -54,6 +92,14 @@
 		Assert.Null(Launched.Delegate.KeyCommands);
 		center.PostNotificationName("UITextViewTextDidEndEditingNotification", null);
 		Assert.Equal(9, Launched.Delegate.KeyCommands!.Length);
+
+		// A hook dropped while editing stays dropped once editing ends: backspace and forward
+		// delete leave and the other seven commands come back.
+		center.PostNotificationName("UITextViewTextDidBeginEditingNotification", null);
+		MacKeyboard.OnDelete = null;
+		Assert.Null(Launched.Delegate.KeyCommands);
+		center.PostNotificationName("UITextViewTextDidEndEditingNotification", null);
+		Assert.Equal(7, Launched.Delegate.KeyCommands!.Length);
 	}
 
 	[Fact]
